Downloading the client archive always runs as fast as the connection allows. On a shared or slow line, a download of several gigabytes can starve everything else for its whole run, and the user cannot hold it back except by stopping it. An optional cap on the average download speed, in bytes per second, is wanted. Existing callers must keep today's unlimited behaviour without change. A stop request must still be noticed promptly while the download waits under the cap, and resume, checkpoints and progress reports must keep working as they do now.

Save reads the response body into an 81920-byte buffer, writes each read to the .part file and adds it to got. Once at least ReportEvery new bytes have arrived, it writes a map checkpoint and calls progress. After every buffer it asks stop() and returns early if told to. Nothing in this loop pays attention to time. The only limits on speed are the network and the disk, so a large archive takes all the bandwidth it can get for as long as the transfer runs. There is no option to change that, which is the gap this addresses.

The loop is the natural place for a cap, because it sees every byte and already has a per-buffer hook where stop is checked. I want a rate over the whole transfer, not a fixed sleep per buffer. A fixed sleep ignores how long the read itself took and drifts from the target. So I measure with a Stopwatch started just before the loop and compare it with the bytes received since then. For a limit in bytes per second, the bytes sent so far are due no sooner than sent * 1000 / limit milliseconds after the start. If the clock is behind that, the loop waits until it catches up. If the network is already slower than the limit, the wait is zero and nothing changes.

The waiting goes in a small helper next to Mark, called Pace. It takes the clock, the byte count, the limit and the stop delegate. I do not sleep the whole deficit in one call. Under a low limit that could be a second or more, and the loop would ignore stop() for all of it. Pace sleeps in slices of at most PaceSlice milliseconds, set to 100, and asks stop() before each slice. If stop() turns true it returns at once. The existing stop check right after it then writes the map and returns exactly as it does today. So a stop during pacing follows the same path as a stop between buffers. The comment over that check has to say it also covers a wait that Pace cut short.

I place the Pace call after the checkpoint and progress block and before the stop check. That way, when a ReportEvery threshold is crossed, the map and the progress callback are updated before any sleep. The user sees the count move, and a process killed during the sleep loses nothing beyond the last checkpoint. The order of Mark, then progress, then stop inside the loop stays the same. The pacing only fits in between.

The rate is measured from the start of this response, over this response's bytes only. So I record start = got right where the clock starts, and Pace receives got - start. On a resume, got already holds the bytes from the earlier run, perhaps hundreds of megabytes. Counting those would make Pace think it is far behind, and it would sleep for a long time after the first new buffer. The got = 0 reset for a 200 answer happens before this point, so start is right in both the 206 and the 200 case.

Buffer size matters under small limits. With an 81920-byte buffer and a limit of 8192 bytes per second, one read can bring in ten seconds' worth of body at once. The pacing would then show as bursts followed by long pauses, and progress would jump. When the limit is positive and below 81920, I size the buffer to the limit, so each read asks for about one second of body. At or above 81920, and with no limit, the buffer stays at 81920 as now. Read may return fewer bytes than the buffer holds, and the loop already handles that, so a smaller buffer needs nothing else.

For the option itself I add a seven-parameter Save with a long limit, where 0 or less means unlimited. The existing six-parameter Save becomes an overload that forwards with 0. The calls in MainForm and the tests pass six arguments, including the anonymous delegate forms in the tests. They keep binding to the six-parameter signature and behave exactly as before, since with a limit of 0 neither the buffer change nor the Pace call takes effect. I use an overload rather than an optional parameter. It keeps the existing signature as it is, and it matches the plain, older style of the file.

I also considered putting the cap on the response stream or on the request, through a wrapper Stream that throttles its own reads. That needs a new class for one loop that already has the hook. It would also need its own access to stop, or it would block stop for the same reasons as a single long sleep. A helper called from the loop keeps everything in the one place that already owns checkpoints and stopping.

Here is a concrete case. Take limit = 262144, that is 256 KiB per second. The buffer stays 81920 because the limit is not below it. After the first full read, sent is 81920 and due is 81920 * 1000 / 262144 = 312 ms, truncated from 312.5. If that read arrived after 20 ms, Pace sleeps in slices of 100, 100, 92 and so on until the clock passes 312. Without a limit, the next read starts at once. After four full reads, 327680 bytes are due at 1250 ms. With a limit of 1048576, a download that has brought 3145728 bytes in this response is held until 3000 ms.

Now a small limit: limit = 8192. The buffer becomes 8192 bytes. Each full read adds 1000 ms to the due time, so the loop settles at about one read per second. With ReportEvery at 1048576, a checkpoint and progress call come about every 128 seconds, which is simply the slower pace. Under the present lines the same call, without the limit, would run at line speed.

Some edge cases. The multiplication sent * 1000 stays within a long for any archive below roughly nine petabytes, so overflow is not a practical concern. Stopwatch is monotonic, so a change to the wall clock does not disturb the pacing. A limit of 1 gives a one-byte buffer. That is legal and slow, which is what was asked for. Negative limits fall into the unlimited branch together with 0, as the comment on the new Save says. The length check, the rename, the .token file and the final progress call after the loop do not change. Pacing delays the loop but changes neither the bytes written nor got.

Supporting pieces: the file needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, the PaceSlice constant beside ReportEvery, and a sentence in the header comment so the file's overview mentions the option. Probe, Fresh and Volume are untouched. The map format stays the token and the byte count, so a .part left by an unlimited run resumes under a limit and the other way round.

A test should call the seven-parameter Save against the test site with a limit well below the served length. It should check that the elapsed time is at least about the length divided by the limit, and that the zip and token end up as with an unlimited Save. A second test should raise stop from the progress callback under a small limit and check that Save returns promptly with .part and the map in place, so a later unlimited Save finishes and Fresh returns true. The existing six-argument tests need no change and act as the check that the default path is unchanged.

@@ -3,12 +3,15 @@
  * current. Probe sends a HEAD request for the length and a validator token. Fresh compares that
  * pair with the finished zip and the token saved beside it. Save streams the body into the .part
  * file, writes a checkpoint to the map file, and renames .part to the zip only once the byte count
- * matches. A later Save picks up from that checkpoint. Volume formats byte counts for display.
+ * matches. A later Save picks up from that checkpoint. An optional limit paces Save to an average
+ * number of bytes per second. Volume formats byte counts for display.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace ObbeDor
 {
@@ -21,6 +24,9 @@
         /// </summary>
         const int ReportEvery = 1024 * 1024;
 
+        // The longest single sleep while pacing, in milliseconds, so a stop request waits no longer.
+        const int PaceSlice = 100;
+
         // The archive's length; token is its ETag, or its Last-Modified where it has none.
         internal static long Probe(string url, out string token)
         {
@@ -38,9 +44,17 @@
             }
         }
 
-        // The map holds the token on its first line and the bytes of .part that are on disk on its second.
+        // Saves at full speed; the same as the limited Save with a limit of 0.
         internal static void Save(string url, long size, string zip, string token,
             Action<long, long> progress, Func<bool> stop)
+        {
+            Save(url, size, zip, token, progress, stop, 0);
+        }
+
+        // The map holds the token on its first line and the bytes of .part that are on disk on its second.
+        // limit caps the body at that many bytes per second on average; 0 or less leaves it unlimited.
+        internal static void Save(string url, long size, string zip, string token,
+            Action<long, long> progress, Func<bool> stop, long limit)
         {
             string part = zip + ".part";
             string map = part + ".map";
@@ -79,8 +93,19 @@
                 // map agree before appending; when got is 0 this empties an old part.
                 file.SetLength(got);
                 file.Position = got;
-                byte[] buffer = new byte[81920];
+                // Under a limit below one full buffer, each read asks for about one second of body,
+                // so a wait stays near a second rather than stretching over 81920 bytes.
+                int chunk = 81920;
+                if (limit > 0 && limit < chunk)
+                {
+                    chunk = (int)limit;
+                }
+                byte[] buffer = new byte[chunk];
                 long reported = got;
+                // The rate is measured from here, over the bytes of this response only, so bytes
+                // kept from an earlier run do not count against the limit.
+                long start = got;
+                Stopwatch clock = Stopwatch.StartNew();
                 int read;
                 while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -92,8 +117,14 @@
                         Mark(file, map, token, got);
                         progress(got, size);
                     }
-                    // Stop is checked after every buffer; returning here skips the rename and the
-                    // length check, leaving .part and the map for the next Save to resume.
+                    // The checkpoint above is written before any wait, so a slow pace loses nothing.
+                    if (limit > 0)
+                    {
+                        Pace(clock, got - start, limit, stop);
+                    }
+                    // Stop is checked after every buffer, including one whose wait Pace cut short;
+                    // returning here skips the rename and the length check, leaving .part and the
+                    // map for the next Save to resume.
                     if (stop())
                     {
                         Mark(file, map, token, got);
@@ -131,6 +162,25 @@
         }
 
         /// <summary>
+        /// Waits until sent bytes fit the limit: at 1,048,576 bytes per second, 3,145,728 bytes are
+        /// due no sooner than 3000 ms after the clock started. Sleeps in slices of at most
+        /// PaceSlice ms and returns as soon as stop is true, so a stop is noticed while waiting.
+        /// </summary>
+        static void Pace(Stopwatch clock, long sent, long limit, Func<bool> stop)
+        {
+            long due = sent * 1000 / limit;
+            while (!stop())
+            {
+                long wait = due - clock.ElapsedMilliseconds;
+                if (wait <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(wait, PaceSlice));
+            }
+        }
+
+        /// <summary>
         /// True only when the zip exists, its length equals size, and the saved token matches
         /// exactly; any difference returns false.
         /// </summary>
